In the API scope edit form, the description box never shows a validation message. Its error feedback area stays empty even when the value breaks the update model's rules. Users should see the error under the field, the same way other validated inputs show it, before they try to save.

BuildDescriptionField opens a FieldLabel and then a TextEdit straight in the same builder. The TextEdit is bound to EditingEntity.Description through Text, TextChanged and TextExpression, and its Feedback parameter gets the shared RenderValidationErrorFeedback fragment. Blazorise only validates an input, and only fills a ValidationError inside its Feedback, when the input sits inside a Validation component. That Validation then registers with the surrounding Validations and checks the bound expression against the model. Nothing in this fragment gives the TextEdit that parent. So SetDescription updates EditingEntity, but no per-field validation runs for it, and the feedback fragment has no error to render.

The fix is to wrap the TextEdit in a Validation, with the TextEdit built as that Validation's ChildContent, the same way the labels are already passed as child fragments here. I keep FieldLabel outside the Validation and leave the binding exactly as it is: TextExpression still names EditingEntity.Description, and the shared feedback fragment is still used. I considered running validation by hand in SetDescription. That would skip Blazorise's own wiring, and the feedback would still have no Validation to read from. The checkboxes need no such change because they have no Feedback.

The TextEdit moves into its own fragment method, BuildDescriptionEdit, placed next to SetDescription. The Validation takes sequence numbers 274 and 275 in the outer fragment, and the TextEdit uses 276 to 280 inside its own fragment. This keeps the numbers static per source location and clear of the checkbox numbers, which start at 283. The doc comment stays true, since only the feedback fragment is shared. A test should render the edit modal, put an invalid description into EditingEntity through the text box, and assert that the feedback area now contains the error text.

Take an example. UpdateApiScopeDto probably carries a length rule on Description. Today, typing a value that is too long leaves the box without any message under it. With the wrapper, the Validation checks EditingEntity.Description on change, and RenderValidationErrorFeedback shows the rule's message. A valid value, such as a short sentence, still just lands in EditingEntity.Description with no message.

@@ -31,11 +31,10 @@
         builder.AddAttribute(271, "ChildContent", (RenderFragment)BuildDescriptionLabel);
         builder.CloseComponent();
         builder.AddMarkupContent(273, "\r\n                                                ");
-        builder.OpenComponent<TextEdit>(274);
-        builder.AddComponentParameter(275, "Text", EditingEntity.Description);
-        builder.AddComponentParameter(276, "TextChanged", EventCallback.Factory.Create<string>(this, SetDescription));
-        builder.AddComponentParameter(277, "TextExpression", (Expression<Func<string>>)(() => EditingEntity.Description));
-        builder.AddAttribute(278, "Feedback", (RenderFragment)RenderValidationErrorFeedback);
+        // The TextEdit has to sit inside a Validation, otherwise it is never validated against
+        // EditingEntity and the shared Feedback fragment has no error to show.
+        builder.OpenComponent<Validation>(274);
+        builder.AddAttribute(275, "ChildContent", (RenderFragment)BuildDescriptionEdit);
         builder.CloseComponent();
     }
 
@@ -48,6 +47,16 @@
     {
         // Changes go straight to EditingEntity, the model the edit Validations checks.
         EditingEntity.Description = value;
+    }
+
+    private void BuildDescriptionEdit(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TextEdit>(276);
+        builder.AddComponentParameter(277, "Text", EditingEntity.Description);
+        builder.AddComponentParameter(278, "TextChanged", EventCallback.Factory.Create<string>(this, SetDescription));
+        builder.AddComponentParameter(279, "TextExpression", (Expression<Func<string>>)(() => EditingEntity.Description));
+        builder.AddAttribute(280, "Feedback", (RenderFragment)RenderValidationErrorFeedback);
+        builder.CloseComponent();
     }
 
     /// <summary>
